At the counter the shelf gives no sign of which video is picked. Every slot looks the same after a click, and a second click hides the description panel again, so the player cannot tell what GIVE will hand over. The pick also survives a customer leaving: the next customer can be given the previous customer's video with a single press of GIVE, without choosing anything.

The picked slot should stand out on the shelf, in a colour a designer can set in the inspector. The pick should be dropped when a customer leaves. GIVE should look disabled whenever pressing it would do nothing.

Right now a slot click runs a lambda that stores the video in `selectedVideo` and calls `OnVideoSelected`. That method only forwards the video to `videoInfoDisplay.ShowVideoInfo`, and only when there is a customer. Every slot also has `TogglePause` attached, so each click flips the description panel. The first click shows it, the next hides it, and so on. On the shelf nothing marks the picked slot. So after two clicks the player has a hidden panel and a row of identical posters, with no clue which video GIVE will submit.

The second problem is in the lifetime of `selectedVideo`. `RemoveCustomer` destroys the customer, hides the panel and the reply buttons, resets `hasGivenVideo` and hands off to `CustomerManager`. It never touches `selectedVideo`. The GIVE listener reads `selectedVideo` at click time, so it picks up whatever is left over. Take an example. Customer A comes in and the player picks video X and gives it. A leaves after the 3-second `leaveDelay`. The manager then sets `currentCustomer` to customer B. If the player presses GIVE now, `OnClick(X)` passes every guard: `hasGivenVideo` is false, `currentCustomer` is B and `selected` is X. X is scored against B's target, and that uses up B's only submission. After the change, `RemoveCustomer` clears the pick and the button is not interactable when B arrives. Even a forced invoke reaches the `selected == null` return in `OnClick` and does nothing.

For the highlight I use the slot's own root `Image`, found with `slot.GetComponent<Image>()`. The poster sits on the `PosterImage` child, so tinting the root changes the frame around the poster and leaves the poster art alone. I record the colour each background had when its slot was built. Returning a slot to normal then gives back exactly what the prefab had, not some assumed white. If a prefab has no root `Image`, the slot works as before and only loses the highlight. That case needs a null check, not an error.

I keep two dictionaries. One maps each `VideoData` to its background `Image`, and the other maps each background to its base colour. The first lets me find the slot for the current pick. The second lets one routine repaint every slot: the selected one gets `selectedSlotColor` and the rest get their base colour. I chose a full repaint over tracking the single previous slot. A single stored reference would have to be kept right across shelf rebuilds, and that is where this sort of thing usually goes wrong. Repainting everything is cheap, because the loop only runs on a slot click, when a customer leaves or when the shelf is rebuilt. I index with assignment, not `Add`, so that a video appearing twice in the stock order cannot throw. Each video probably appears once anyway.

Setting `Image.color` goes well with the `Button`'s colour-tint transition. The tint acts on the canvas renderer colour and multiplies with the graphic colour, so hover and press feedback still show on top of the highlight. The selected colour is a public field under its own header, with a warm default, so designers can match it to the shelf art without code changes. Nothing the scene setup assigns today is renamed or removed. The new field just takes its default when the setup script does not assign it.

`CreateVideoList` is public and rebuilds the whole shelf, probably whenever the stock order changes. It already destroys the old slot objects. I clear both dictionaries right after that loop, so they never hold destroyed images. At the end of the rebuild I repaint once. If the current pick is still on the shelf, its new slot shows the highlight. If it is not, nothing is highlighted. The pick itself is left alone then, because changing what a rebuild does to the selection is outside this task.

The click lambda now calls a small select routine before `OnVideoSelected`. That routine sets `selectedVideo`, repaints and refreshes the button. The order stays the same as today: the pick is stored first and the info display is updated after it. `OnVideoSelected` still returns early with its warning when there is no customer. The pick is still stored in that case, as it is today, and it is still marked on the shelf. The button stays disabled then, because there is no customer.

Clearing the pick happens in `RemoveCustomer`, just before `hasGivenVideo` is reset. A matching clear routine sets `selectedVideo` to null, repaints (every slot goes back to its base colour) and refreshes the button. I place it before the existing reset so that the comment about resetting ahead of `HandleCustomerFinished` stays true. The next customer starts with a clean counter, and that includes no pick.

For the button, I weighed disabling it only inside `OnClick` and `RemoveCustomer`. The difficulty is that new customers arrive from outside: `CustomerManager` assigns `currentCustomer` directly and does not call into this class. No event tells me when a customer shows up. So the refresh also runs every frame from `Update`, next to the existing lookup of `customerController`. It compares three values and writes `interactable` only when the result changes, which costs almost nothing. The select and clear routines also call it, so the button reacts in the same frame as the click and does not wait a frame.

The rule for `interactable` follows the first checks in `OnClick`. GIVE is usable when no video has been given yet, a customer is present and a video is picked. I do not disable the button for a missing target video. `OnClick` reaches that case only after it has sent both videos to `posEditor.InputVideoData`, and blocking the press would skip that call. That would change behaviour the task does not touch. The guards inside `OnClick` stay exactly as they are, so disabling the button only shows visually what the method already refuses to do.

Let me trace one customer under the new code. At first there is a customer, no pick and nothing given, so GIVE is disabled. The player clicks slot X: it lights up and GIVE becomes enabled. The player clicks slot Y: X goes back to its base colour, Y lights up and the panel toggles as before. On GIVE, `OnClick(Y)` scores as before and sets `hasGivenVideo`, and the next frame's refresh disables the button. After the leave timer, `RemoveCustomer` clears the pick and the highlight, and the button stays disabled until the next customer is present and something is picked. Under the present code the button stays enabled throughout, and Y would still be queued for the next customer.

A few edge cases remain. `Masterbutton` is required by `CreateVideoList` already. Still, a frame-by-frame refresh that throws on an unassigned reference would flood the log, so I guard it with an early return. The repaint skips background entries that Unity already treats as destroyed. The colour lookup falls back to the image's current colour if a base colour is somehow missing. The timer, smile handling, scoring, earnings and dialogue paths all stay as they are.

A play-mode test should cover these points. Select a video and check that only its slot carries `selectedSlotColor` while the others keep their prefab colour. Select another and check that the first slot is restored. Run `RemoveCustomer` and check that `selectedVideo` is null, no slot is highlighted and `Masterbutton.interactable` is false. Assign a new `currentCustomer` without a pick and check that the button stays disabled. After a pick, it should become enabled in the same frame. Rebuild the shelf with the pick still in stock and check that the new slot shows the highlight.

@@ -31,6 +31,13 @@
 
     VideoData selectedVideo;
 
+    [Header("선택한 비디오 강조")]
+    public Color selectedSlotColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // 비디오별 슬롯 배경 이미지와, 강조 해제 시 되돌릴 원래 색
+    readonly Dictionary<VideoData, Image> slotBackgrounds = new Dictionary<VideoData, Image>();
+    readonly Dictionary<Image, Color> slotBaseColors = new Dictionary<Image, Color>();
+
     bool isPaused = false;
 
     /// <summary>
@@ -67,6 +74,9 @@
             customerController = FindAnyObjectByType<CustomerController>();
         }
 
+        // CustomerManager sets currentCustomer directly, so the GIVE state is checked every frame.
+        RefreshSubmitButton();
+
         // The timer runs only after the reaction callback fires. It uses scaled time, so a pause
         // holds the customer in place.
         if (isCustomerDoneSpeaking)
@@ -99,6 +109,8 @@
         {
             Destroy(child.gameObject);
         }
+        slotBackgrounds.Clear();
+        slotBaseColors.Clear();
 
         List<VideoData> showList = videoStock.SortOnStock();
 
@@ -115,12 +127,21 @@
                 thumbImage.sprite = video.DVDImg;
             }
 
+            // The slot's own Image is tinted to mark the pick. A slot without one still works,
+            // only without the highlight.
+            Image slotBackground = slot.GetComponent<Image>();
+            if (slotBackground != null)
+            {
+                slotBackgrounds[video] = slotBackground;
+                slotBaseColors[slotBackground] = slotBackground.color;
+            }
+
             Button button = slot.GetComponent<Button>();
             // Each lambda captures its own video, because the foreach variable is fresh per
             // iteration.
             button.onClick.AddListener(() =>
             {
-                selectedVideo = video;
+                SelectVideo(video);
                 OnVideoSelected(video);
             });
 
@@ -134,6 +155,9 @@
         }
         // isPaused goes from false to true here, so the first build leaves the panel hidden.
         TogglePause();
+
+        // A rebuild keeps the current pick marked if it is still on the shelf.
+        HighlightSelectedSlot();
     }
 
     /// <summary>
@@ -257,6 +281,57 @@
     }
 
     /// <summary>
+    /// Remembers the clicked video as the pick and moves the highlight to its slot.
+    /// </summary>
+    void SelectVideo(VideoData video)
+    {
+        selectedVideo = video;
+        HighlightSelectedSlot();
+        RefreshSubmitButton();
+    }
+
+    /// <summary>
+    /// Drops the current pick and returns every slot to the colour it was built with.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedVideo = null;
+        HighlightSelectedSlot();
+        RefreshSubmitButton();
+    }
+
+    /// <summary>
+    /// Repaints every slot: the picked video gets selectedSlotColor, the rest their own colour.
+    /// </summary>
+    void HighlightSelectedSlot()
+    {
+        foreach (var pair in slotBackgrounds)
+        {
+            Image background = pair.Value;
+            if (background == null) continue;
+
+            Color baseColor;
+            if (!slotBaseColors.TryGetValue(background, out baseColor))
+                baseColor = background.color;
+
+            background.color = (selectedVideo != null && pair.Key == selectedVideo) ? selectedSlotColor : baseColor;
+        }
+    }
+
+    /// <summary>
+    /// GIVE is usable only when nothing has been given yet, a customer is present and a video is
+    /// picked, the same first checks OnClick makes before scoring.
+    /// </summary>
+    void RefreshSubmitButton()
+    {
+        if (Masterbutton == null) return;
+
+        bool canSubmit = !hasGivenVideo && currentCustomer != null && selectedVideo != null;
+        if (Masterbutton.interactable != canSubmit)
+            Masterbutton.interactable = canSubmit;
+    }
+
+    /// <summary>
     /// Clears the counter UI, then hands off to CustomerManager, which spawns the next customer or
     /// ends the day.
     /// </summary>
@@ -283,6 +358,9 @@
                 dialogueStarter.dialogueText.text = "";
         }
 
+        // The last pick belongs to the customer who just left.
+        ClearSelection();
+
         // This is reset before HandleCustomerFinished, so the next customer can be served.
         hasGivenVideo = false; // 다음 손님을 위해 초기화
 
